The falling spider core's idle sway bends the legs well past the two stances it is meant to move between. On one half of the cycle the left leg swings to 24 degrees, though its stances are 8 and -8, and the right leg goes to -18. Keep the idle legs and thighs between their two stances throughout the cycle, so the sway looks even. The sway's speed should not change.

The idle pose blends two stances with MathHelper.Lerp, and the amount it receives is yOffset, the plain sine of YOffsetAngleDeg. A sine covers -1 to 1, but a blend between two stances only makes sense from 0 to 1. Lerp does not clamp, so for the whole negative half of the cycle it runs backwards past the first stance, as far again as the distance between the two.

The numbers show it. At a phase of 270 degrees the sine is -1, so the left thigh gets Lerp(88, 92, -1), which is 84, and the left leg gets Lerp(8, -8, -1), which is 24. The right leg reaches -18. At 90 degrees the sine is 1 and the pose is the second stance: 92, -8, -92 and 6. The stances are laid out evenly around 90 and 0, yet today the middle of the sway, at sine 0, is the first stance itself. That strongly suggests the endpoints were meant as the limits of the motion.

I want to convert the sine to a 0 to 1 amount before it reaches the pose, as half of yOffset plus one. At 270 degrees that gives 0, so the left thigh is 88 and the left leg 8, with -88 and -6 on the right. At 90 degrees it gives 1 and the pose is the same as now. At 0 and 180 it gives 0.5, so the thighs are at 90 and -90 and both legs at 0. Clamping the sine at zero would also respect the limits, but the figure would then freeze in the first stance for half of each cycle. Taking the absolute value would put a sharp reversal at that stance and double the rhythm. The remap keeps the smooth curve and the same period.

The visible cost is a smaller sway: the left leg covers 16 degrees instead of 32, the right leg 12 instead of 24, and each thigh 4 instead of 8. That is what the stance values ask for, so I leave them alone, including the small difference between 8 on the left and 6 on the right, which may be deliberate. I keep yOffset as the raw sine and give the blend its own private property, so each name means one thing. Anything that follows the feet probably moves less too, which is worth a look in play. The comments that describe the overshoot, and the one by THIGH_L_ROT_RAD_FINAL that places the idle thighs near 88, have to follow the new range.

A test should pin the angles at phases 90, 180 and 270, and check across a full cycle that the left thigh stays within 88 to 92, the left leg within -8 to 8, and the right side within its own two stances. The final thigh angles should then stay within 2 degrees of upright, since -90 + 88 is -2 and -90 + 92 is 2.

@@ -64,9 +64,9 @@
             YOffsetAngleDeg += 32f * MIRIZOTimeEngine.TimeSpeed;
 
             #region Idle
-            // yOffset is a sine in [-1, 1] used as the Lerp amount; values below 0 extrapolate
-            // past the first endpoint, as traced in all_snapPosition_idle.
-            all_snapPosition_idle(yOffset);
+            // poseBlend runs from 0 to 1, so the pose always stays between the two stances given
+            // in all_snapPosition_idle.
+            all_snapPosition_idle(poseBlend);
             #endregion
 
             // Runs after the pose so the new jitter is ready for this frame's Draw.
@@ -92,11 +92,22 @@
                 return (float)Math.Sin(MathHelper.ToRadians(this.YOffsetAngleDeg));
             }
         }
-
-        /// <summary>
-        /// Lerp does not clamp, so as lerpStanceB runs from -1 to 1 the left thigh swings from 84
-        /// to 92 degrees and the left leg from 24 to -8. The right side mirrors this: thigh from
-        /// -84 to -92 and leg from -18 to 6.
+        /// <summary>
+        /// The sine moved from [-1, 1] to [0, 1], for use as a Lerp amount: 0 at 270 degrees, 0.5
+        /// at 0 and 180, and 1 at 90.
+        /// </summary>
+        private float poseBlend
+        {
+            get
+            {
+                return (yOffset + 1f) / 2f;
+            }
+        }
+
+        /// <summary>
+        /// Lerp does not clamp, so lerpStanceB must lie in [0, 1]. As it runs from 0 to 1 the left
+        /// thigh swings from 88 to 92 degrees and the left leg from 8 to -8. The right side swings
+        /// the opposite way: thigh from -88 to -92 and leg from -6 to 6.
         /// </summary>
         void all_snapPosition_idle(float lerpStanceB)
         {
@@ -154,8 +165,8 @@
 
         /// <summary>
         /// The left side turns by -90 degrees and the right by +90 before adding the thigh angle.
-        /// With the idle thighs near 88 and -88, both final angles stay near upright: -90 + 88 = -2
-        /// and 90 - 88 = 2.
+        /// The idle thighs stay within 2 degrees of 90 and -90, so both final angles stay near
+        /// upright: from -90 + 88 = -2 to -90 + 92 = 2 on the left, and from 2 to -2 on the right.
         /// </summary>
         private float THIGH_L_ROT_RAD_FINAL { get { return rootRotationRad - MathHelper.ToRadians(90) + thighRotationRadL; } }
         private float THIGH_R_ROT_RAD_FINAL { get { return rootRotationRad + MathHelper.ToRadians(90) + thighRotationRadR; } }
